A receptionist can be added or updated without a login user. When the user id is 0 or negative, Add still inserts a row with that USUARIOID and Save can overwrite a good USUARIOID with it. Every read joins on the user, so such a row can never be loaded or removed again. Both writes should reject a receptionist that has no user, before anything is stored.

Every receptionist read in this provider goes through the shared SELECT, which inner-joins TBL_RECEPCIONISTA to TBL_USUARIO on USUARIOID. The writes do not check that link. Parameters binds recepcionista.Id as @UsuarioId whatever its value. Add's own comment already says Id must hold the user's id, but nothing enforces that. A Recepcionista built without a user has Id 0, and Add then inserts a row with USUARIOID 0 and hands back a fresh RECEPCIONISTAID. No user row matches that, so Get(int), GetByUsuarioId and Get() all skip it. Remove works through Save on a loaded object, so the orphan cannot even be soft-deleted through this class. Save has the same hole. An update with Id 0 on an existing receptionist rewrites its USUARIOID to 0, and a receptionist that was readable disappears from every query.

I want the check in the provider, not in the service, because the provider is the layer that knows USUARIOID is the join key. The service's Save calls Add and then Save on the same object, so with a check in both methods it is covered either way. One small private helper holds the check for both methods, so the rule and its message stay in one place. I throw System.ArgumentException, written out in full so no new import is needed. Returning the object unchanged, which is what Save already does for RecepcionistaId 0, would look like success to the caller: Add would return an object with RecepcionistaId still 0 and no error. An invalid user id is a caller mistake, and it should surface.

The order inside Save matters. The existing early return for RecepcionistaId == 0 stays first, so a receptionist that has no row of its own is still returned unchanged, even when it also has no user. The user check runs only when an UPDATE is actually about to happen. Remove goes through Save. A receptionist loaded from the database always has the Id of a user that exists, so Remove on loaded objects behaves as before. The check is Id <= 0 and not just == 0, because negative ids are just as unmatched. The comments on Save and Add are updated so they no longer describe an unchecked bind.

Take an example. A Recepcionista with Id 0, RecepcionistaId 0 and Nombre "Ana" goes to Add. Today the INSERT runs with USUARIOID 0, RecepcionistaId takes the returned key, and GetByUsuarioId(0) finds nothing, probably because no user 0 exists. With the check, Add throws ArgumentException naming recepcionista, nothing is inserted, and RecepcionistaId stays 0. A second case is a loaded receptionist whose Id is set to -1 before Save. Today the UPDATE writes USUARIOID -1. With the check it throws and the row keeps its user.

Tests should cover three cases. Add with Id 0 throws and leaves the table count unchanged. Save with a nonzero RecepcionistaId and Id 0 throws, and GetByUsuarioId with the original user still finds the receptionist. Save with RecepcionistaId 0 and Id 0 still returns the same object without throwing. Add with a valid user id should still return the new key in RecepcionistaId, as the service's Save expects.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Writes the receptionist's own row; its user is saved through the users. A
-        /// receptionist with RecepcionistaId 0 has no row and is returned unchanged.
+        /// receptionist with RecepcionistaId 0 has no row and is returned unchanged. Otherwise
+        /// an Id that is not a user id (0 or less) is rejected, because it would detach the row
+        /// from its user and hide it from every read.
         /// </summary>
         public override Recepcionista Save(Recepcionista recepcionista)
         {
@@ -94,6 +96,8 @@
             {
                 return recepcionista;
             }
+
+            RequireUsuario(recepcionista);
 
             Execute(@"UPDATE TBL_RECEPCIONISTA SET USUARIOID = @UsuarioId, NOMBRE = @Nombre, APELLIDO = @Apellido,
                         SEGUNDOAPELLIDO = @SegundoApellido, ISDELETED = @IsDeleted WHERE RECEPCIONISTAID = @RecepcionistaId;", Parameters(recepcionista));
@@ -111,10 +115,24 @@
         public override Recepcionista Add(Recepcionista recepcionista)
         {
             // The new key goes into RecepcionistaId, not Id. Id must already hold the user's id,
-            // because it is bound as USUARIOID.
+            // because it is bound as USUARIOID; without one nothing is inserted.
+            RequireUsuario(recepcionista);
+
             recepcionista.RecepcionistaId = (int)Execute(@"INSERT INTO TBL_RECEPCIONISTA (USUARIOID, NOMBRE, APELLIDO, SEGUNDOAPELLIDO, ISDELETED)
                 VALUES (@UsuarioId, @Nombre, @Apellido, @SegundoApellido, @IsDeleted) RETURNING RECEPCIONISTAID;", Parameters(recepcionista));
             return recepcionista;
+        }
+
+        /// <summary>
+        /// Every read inner-joins on USUARIOID, so a row written without a user could never be
+        /// found again. Throws when Id is 0 or less.
+        /// </summary>
+        private static void RequireUsuario(Recepcionista recepcionista)
+        {
+            if (recepcionista.Id <= 0)
+            {
+                throw new System.ArgumentException("The receptionist has no user id.", nameof(recepcionista));
+            }
         }
 
         private static FbParameter[] Parameters(Recepcionista recepcionista)
